When the default barcode selection feedback cannot be obtained, callers get either a bare null reference error or an unexplained low-level exception. Report both cases as an InvalidOperationException that says the default feedback is at fault, keep any original cause, and document this on DefaultFeedback.

The parameterless constructor assigns whatever Container.Resolve returns to Implementation and then immediately sets Implementation.Owner. Nothing stands between the two steps. If resolving throws, that exception leaves the constructor as it is, with no hint that selection feedback was being built. If resolving yields null, the Owner assignment fails with a NullReferenceException that points at the back link and not at the missing implementation. DefaultFeedback is a public property whose documentation mentions neither outcome, so an app developer reading it has no reason to expect a failure.

I handle this in the constructor because that is where the result is first used and where both failures can be told apart. The property getter only reads defaultInstance.Value, and a check there would miss any other code that runs this constructor. The resolved object is probably backed by a platform call, so I can't name one narrow exception type to catch. I catch Exception, but only around the resolve call, and always rethrow with the original as the inner exception. The null check sits after the try block so its own exception is not caught and wrapped a second time.

Take a resolve call that throws a platform exception with the message "not initialised". Today exactly that exception surfaces. With the change the caller gets an InvalidOperationException reading "The default barcode selection feedback could not be created." with the platform exception as InnerException. Take a resolve call that returns null. Today the result is a NullReferenceException; afterwards it is an InvalidOperationException reading "The default barcode selection feedback is not available." with no inner exception. When resolving succeeds, Implementation is set and Owner is linked just as now.

The exception type does change for the failing cases, so any code that catches the raw platform exception around this constructor would have to look at InnerException. I think such code is unlikely, but it still has to be checked. The documentation on DefaultFeedback needs to name the new exception and say that the inner one may be absent. A test should pin down three things: a throwing resolve keeps its cause, a null resolve gives the second message, and a working one still ends with Owner pointing at the new instance.

@@ -22,6 +22,10 @@
         /// Get the default selection feedback.
         /// </summary>
         /// <value>The default feedback.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The default feedback could not be created. The inner exception, if there is one,
+        /// holds the cause.
+        /// </exception>
         public static BarcodeSelectionFeedback DefaultFeedback => defaultInstance.Value;
 
         internal IBarcodeSelectionFeedback Implementation { get; private set; }
@@ -53,7 +57,22 @@
 
         internal BarcodeSelectionFeedback()
         {
-            Implementation = Container.Resolve<IBarcodeSelectionFeedback>();
+            try
+            {
+                Implementation = Container.Resolve<IBarcodeSelectionFeedback>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "The default barcode selection feedback could not be created.", exception);
+            }
+
+            if (Implementation == null)
+            {
+                throw new InvalidOperationException(
+                    "The default barcode selection feedback is not available.");
+            }
+
             // A back link so the implementation can reach the public wrapper that owns it.
             Implementation.Owner = this;
         }
